Deciding whether the buddy-message red point should show is far more work than the question deserves. Every add or removal refreshes the notice, and each check builds the full sorted message list, sometimes twice, only to learn whether an apply or a send exists. When many messages arrive one after another, that cost grows with each one. The red-point checks should answer without building or sorting any list, however many messages are pending. Their answers, the refreshes, and the contents and order of the list the screens receive must stay as they are.

The two yes-or-no questions in this class are answered in an expensive way. HasAnyMessage calls GetMessages, which flattens every player's messages into one sorted list, and then looks only at whether Count is above 0. HasActionable does the same inside its apply branch, and again inside its send branch, walking the result until it meets a message of the wanted kind. The ordering contributes nothing to either answer, and the list is thrown away straight afterwards.

That would matter little if the checks were rare, but they are not. AddMessage, RemoveMessage and RemovePlayerMessages all end with RefreshNotice for BUDDY_MESSAGE, and I know RedPointManager answers from HasActionable. The handler for the player message list adds entries with AddMessage, probably one call per entry received. If each refresh evaluates the notice at once, which is likely but is RedPointManager's business, every arriving message rebuilds a list that is one longer than the last.

A worst case shows the shape. Suppose 100 players each have one BUDDY_ASK message, there is room for another buddy and daily gets remain. Neither loop in HasActionable finds its kind, so both lists are built and walked to the end: 200 entries handled to return false. Reaching that state one add at a time, with a check after each, handles 1 + 2 + ... + 100 = 5050 entries per branch, 10100 in all, before counting the sorting.

The underlying gap is that storage is keyed by player first and kind second, while the red point asks about kind alone. So I keep a small dictionary, mKindCountList, holding how many players have a message of each kind. A player has at most one message per kind, so that number is also the number of messages of the kind. HasActionable then needs two key lookups, and its cost no longer depends on how much is pending.

I considered turning the storage around, with kind on the outside and player on the inside. It would make the kind check free without a second structure, but RemovePlayerMessages would have to visit every kind, and the sequence in which entries reach the sort would change. List.Sort is not stable, so messages that compare equal could come out in a different order on the screens. Keeping the player-first dictionary leaves the input to GetMessages as it is today.

A cheaper step would be to loop over the nested dictionaries directly in HasActionable and skip only the sorting. That removes the worst part, yet an ask-only backlog is still scanned in full on every refresh. Caching the sorted list is the other tempting route, but AddMessage writes a new time into an existing entry, so the cache would need dropping on nearly every call that triggers a refresh, which is exactly when it would be wanted.

The price of a count is that it can drift from the data, so I want as few places as possible that touch it. AddMessage creates a message in two branches today, one for a known player lacking the kind and one for a new player. I reshape it so the inner dictionary is fetched or created first, and a message is then either updated or added at a single point. Only that point raises the count. A repeat of the same kind still just changes Seconds.

On the way down there are two places. RemoveMessage lowers the count right beside the actual Remove, inside the check that the kind is present, so a call for a message that does not exist changes nothing. RemovePlayerMessages lowers it once for each kind the player holds, before dropping the player. Clear has to empty the counts along with the messages; otherwise an apply from before the reset could keep the red point lit with no message behind it.

Both directions go through one helper, ChangeKindCount, which removes the entry when the count reaches zero. That keeps the rule easy to state: a kind has an entry exactly when somebody holds it, so HasKind is a plain ContainsKey. Starting from nothing, an apply from player 7 gives a count of 1, a second apply from 7 with a later time leaves it at 1, and removing that apply drops the entry. An apply from player 9 as well would make it 2, and removing 7's would bring it back to 1.

HasAnyMessage does not need the counts at all. RemoveMessage already drops a player whose last message goes, and AddMessage always leaves a player with at least one entry, so the outer dictionary is non-empty exactly when there is a message. Checking its Count gives the same answer as counting the flattened list.

In HasActionable I read the two kinds up front and return false if neither is present. This covers the present early exit for no players and extends it: when only BUDDY_ASK messages are pending, the energy limit config is not fetched either. The result is false in both versions, because asks never make the method return true. The second fetch of the same config goes as well, since one object holds both iMaxBuddyCount and iGetTimesMax.

The limit comparisons stay strict as they are. Take a buddy limit of 50 with 50 buddies, a get limit of 10 with GetTimes at 10, an apply from player 7 and a send from player 9. Today the apply branch is skipped because 50 > 50 is false, the send branch because 10 - 10 > 0 is false, and the answer is false. With the counts both kinds are present, the same two comparisons fail, and the answer is false again. With GetTimes at 9 the send makes it true either way.

I leave the refreshes alone, including the one RemoveMessage makes when nothing was removed. It looks like another saving, but the answer also depends on the buddy count and GetTimes, which change outside this class. The handler for collecting energy calls RemoveMessage for BUDDY_SEND, and that refresh may well be what picks up a new GetTimes. The order inside each method matters too: the counts must be right before RefreshNotice runs, and they are.

Tests should pin the agreement between counts and messages. Useful sequences are a repeated add followed by one removal, removal of an absent kind, RemovePlayerMessages for a player holding an apply and a send while another still holds a send, and Clear followed by a check. After each, HasActionable should match what scanning GetMessages would say, with both limits open and then each closed. An ask-only case should give true from HasAnyMessage and false from HasActionable.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding pending buddy messages keyed first by player id and then by
  * message kind, so each player has at most one message of each kind. Adding, removing or dropping
  * messages refreshes the buddy-message red-point notice. GetMessages flattens everything into one
- * sorted list, which HasAnyMessage and HasActionable build on. HasActionable also checks
+ * sorted list. HasAnyMessage looks only at the number of stored players and HasActionable at a
+ * count kept per message kind, so neither of them builds that list. HasActionable also checks
  * BuddyManager's buddy count and daily get counter against the energy limit config.
  */
 using System;
@@ -31,6 +32,11 @@
 
 		private Dictionary<int, Dictionary<BuddyMessage.MessageType, BuddyMessage>> mPlayerInformationList = new Dictionary<int, Dictionary<BuddyMessage.MessageType, BuddyMessage>>();
 
+		// Number of players holding a message of each kind. It has to match mPlayerInformationList,
+		// so every added or removed message is reported to ChangeKindCount. A kind that nobody
+		// holds has no entry.
+		private Dictionary<BuddyMessage.MessageType, int> mKindCountList = new Dictionary<BuddyMessage.MessageType, int>();
+
 		private BuddyMessageManager ()
 		{
 		}
@@ -38,6 +44,7 @@
 		public void Clear()
 		{
 			mPlayerInformationList.Clear();
+			mKindCountList.Clear();
 		}
 
 		public void AddMessage(int iPlayerId, BuddyMessage.MessageType type, int seconds)
@@ -47,37 +54,38 @@
 			{
 				return;
 			}
+
+			Dictionary<BuddyMessage.MessageType, BuddyMessage> playerInformationList;
+			if(!mPlayerInformationList.TryGetValue(iPlayerId, out playerInformationList))
+			{
+				playerInformationList = new Dictionary<BuddyMessage.MessageType, BuddyMessage>();
+				mPlayerInformationList.Add(iPlayerId, playerInformationList);
+			}
+
+			BuddyMessage message;
+			if(playerInformationList.TryGetValue(type, out message))
+			{
+				// A repeat message of the same kind only updates the stored time, so it stays
+				// a single entry and the kind count does not move.
+				message.Seconds = seconds;
+			}
+			else
+			{
+				playerInformationList.Add(type, new BuddyMessage(iPlayerId, type, seconds));
+				ChangeKindCount(type, 1);
+			}
+
+			RedPointManager.RefreshNotice(RedPointManager.NoticeType.BUDDY_MESSAGE);
+		}
+
+		public void RemoveMessage(int iPlayerId, BuddyMessage.MessageType type)
+		{
 			if(mPlayerInformationList.ContainsKey(iPlayerId))
 			{
 				if(mPlayerInformationList[iPlayerId].ContainsKey(type))
 				{
-					BuddyMessage message = mPlayerInformationList [iPlayerId] [type];
-					// A repeat message of the same kind only updates the stored time, so it stays
-					// a single entry.
-					message.Seconds = seconds;
-				}
-				else
-				{
-					mPlayerInformationList[iPlayerId].Add(type, new BuddyMessage(iPlayerId, type, seconds));
-				}
-			}
-			else
-			{
-				Dictionary<BuddyMessage.MessageType, BuddyMessage> playerInformationList = new Dictionary<BuddyMessage.MessageType, BuddyMessage>();
-				playerInformationList.Add(type, new BuddyMessage(iPlayerId, type, seconds));
-				mPlayerInformationList.Add(iPlayerId, playerInformationList);
-			}
-
-			RedPointManager.RefreshNotice(RedPointManager.NoticeType.BUDDY_MESSAGE);
-		}
-
-		public void RemoveMessage(int iPlayerId, BuddyMessage.MessageType type)
-		{
-			if(mPlayerInformationList.ContainsKey(iPlayerId))
-			{
-				if(mPlayerInformationList[iPlayerId].ContainsKey(type))
-				{
 					mPlayerInformationList[iPlayerId].Remove(type);
+					ChangeKindCount(type, -1);
 					// Emptied inner dictionaries are removed so the outer count equals the number
 					// of players with at least one message.
 					if(mPlayerInformationList[iPlayerId].Count == 0)
@@ -94,9 +102,39 @@
 		{
 			if(mPlayerInformationList.ContainsKey(standPlayerId))
 			{
+				// The player may hold several kinds, and each of them loses one message.
+				foreach(BuddyMessage.MessageType type in mPlayerInformationList[standPlayerId].Keys)
+				{
+					ChangeKindCount(type, -1);
+				}
 				mPlayerInformationList.Remove(standPlayerId);
 			}
 			RedPointManager.RefreshNotice(RedPointManager.NoticeType.BUDDY_MESSAGE);
+		}
+
+		/// <summary>
+		/// Moves the count of one kind by the given step. The entry is dropped when it reaches
+		/// zero: 2 with a step of -1 becomes 1, and 1 with a step of -1 removes the entry.
+		/// </summary>
+		private void ChangeKindCount(BuddyMessage.MessageType type, int step)
+		{
+			int count;
+			// A kind without an entry leaves count at 0.
+			mKindCountList.TryGetValue(type, out count);
+			count += step;
+			if(count > 0)
+			{
+				mKindCountList[type] = count;
+			}
+			else
+			{
+				mKindCountList.Remove(type);
+			}
+		}
+
+		private bool HasKind(BuddyMessage.MessageType type)
+		{
+			return mKindCountList.ContainsKey(type);
 		}
 
 		public List<BuddyMessage> GetMessages()
@@ -151,52 +189,33 @@
 
 		public bool HasAnyMessage()
 		{
-			bool hasSquareRed = false;
-
-			List<BuddyMessage> messageList = GetMessages();
-			if(messageList.Count > 0)
-				hasSquareRed = true;
-
-			return hasSquareRed;
+			// A player is stored only while holding at least one message.
+			return mPlayerInformationList.Count > 0;
 		}
 
 		public bool HasActionable()
 		{
-			// No players means no messages, so the config lookups are skipped.
-			if(mPlayerInformationList.Count <= 0)
+			bool hasApply = HasKind(BuddyMessage.MessageType.BUDDY_APPLY);
+			bool hasSend = HasKind(BuddyMessage.MessageType.BUDDY_SEND);
+			// BUDDY_ASK messages never make this method return true, so without an apply or a send
+			// the config lookup is skipped.
+			if(!hasApply && !hasSend)
 				return false;
 
 
 			QMBuddyEnergyLimitConfig QMBuddyEnergyLimitConfig = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
 			// Applies count only while there is room for another buddy: with a limit of 50 and 50
 			// buddies they are ignored.
-			if(QMBuddyEnergyLimitConfig.iMaxBuddyCount > BuddyManager.Instance.BuddyCount())
-			{
-				List<BuddyMessage> messageList = GetMessages();
-
-				for(int i = 0; i < messageList.Count; ++i)
-				{
-					if(messageList[i].Kind == BuddyMessage.MessageType.BUDDY_APPLY)
-					{
-						return true;
-					}
-				}
-			}
-
-			QMBuddyEnergyLimitConfig QMBuddyEnergyLimitConfig2 = QMConfigCenter.Instance.BuddyEnergyLimitConfigManager.GetBuddyEnergyLimitConfig();
+			if(hasApply && QMBuddyEnergyLimitConfig.iMaxBuddyCount > BuddyManager.Instance.BuddyCount())
+			{
+				return true;
+			}
+
 			// Sends count only while daily gets remain: a max of 10 with GetTimes at 10 leaves 0,
-			// so sends are ignored. BUDDY_ASK messages never make this method return true.
-			if(QMBuddyEnergyLimitConfig2.iGetTimesMax - BuddyManager.Instance.GetTimes > 0)
-			{
-				List<BuddyMessage> messageList = GetMessages();
-				
-				for(int i = 0; i < messageList.Count; ++i)
-				{
-					if(messageList[i].Kind == BuddyMessage.MessageType.BUDDY_SEND)
-					{
-						return true;
-					}
-				}
+			// so sends are ignored.
+			if(hasSend && QMBuddyEnergyLimitConfig.iGetTimesMax - BuddyManager.Instance.GetTimes > 0)
+			{
+				return true;
 			}
 
 			return false;
